The appointment search dialog repeats the same steps over and over. Every date bound in the search is built by its own copy of the same check, joiner call and date conversion, differing only in the column and the comparison. The "is a row selected" test appears twice, and the reset fills four date editors by recomputing the same two year boundaries. Any fix to how a bound is written has to be made four times, and the spacing of the generated conditions already drifts between copies. I want each of these rules written once, with the search results, selection behaviour and defaults unchanged.

RefreshTermine builds the WHERE clause for the appointment query piece by piece. For every filled criterion it calls AddWhereJoiner, which puts a single space in front of the first condition and " AND " in front of each later one, and then appends the condition text. The subject criterion and the person criterion do this once each. The four date criteria, Beginn von/bis and Ende von/bis, do it four times in blocks that are identical except for the editor they read, the column name and the comparison operator. Each block tests EditValue against null, converts it with Convert.ToDateTime, casts it to Borland.Delphi.TDateTime and passes it to UnitCommon.Units.UnitCommon.GetSqlDate.

The copies have already drifted. The subject and person conditions are appended without a leading space, but the date conditions start with " T.Beginn" or " T.Ende". So a date condition that comes first ends up with two leading spaces, and one that follows another condition becomes " AND  T.Beginn ..." with a doubled space. Firebird does not care, but it shows that the copies are maintained independently. Any future change to how a date bound is written, for example a different conversion, would have to be repeated exactly four times.

The split between AddWhereJoiner and the separate append line is also awkward. Each caller must remember to call the joiner and then concatenate onto the same string itself. A helper that takes the finished condition and does both steps, which I will call AddCondition, removes that two-step contract. AddWhereJoiner is private and static, and nothing outside the form can reach it, so folding it into AddCondition is safe. On top of that, AddDateCondition takes the DateEdit, the column and the operator, and does the null check and the conversion in one place. The four date blocks then become four one-line calls that read like a table of the bounds.

I prefer passing the editor to the helper over passing an already converted value. The null test belongs with the conversion, because Convert.ToDateTime on a null EditValue would not mean "no bound". Keeping both together means no call site can skip the check. Passing the operator as a string keeps the helper general enough for both ">=" and "<=". Splitting it into separate "from" and "to" helpers would just recreate the duplication one level down.

The subject and person criteria keep their own if blocks because their guards differ: a non-empty Text in one case, a non-null EditValue on the lookup in the other. Only the joining moves into AddCondition. The quoting of the subject text with Replace("'", "''") stays exactly where it is, together with its comment. The person value is still produced by ConvertString.

Here is an example of the output. A search with subject "abc" and only deBeginnVon set, to a date whose GetSqlDate rendering I will call D, currently yields " UPPER(T.BETREFF) LIKE UPPER('%abc%') AND  T.Beginn >= D". Afterwards it yields " UPPER(T.BETREFF) LIKE UPPER('%abc%') AND T.Beginn >= D". With only deBeginnVon set, the clause goes from "  T.Beginn >= D" to " T.Beginn >= D". With only a person of ID 5 chosen, it stays " T.PERSONID = 5". The only difference anywhere is whitespace inside the SQL string. The conditions, their order and the results returned are the same. The comment that spells out the subject example stays true, and I reword it to name AddCondition instead of AddWhereJoiner.

The order of the conditions matters for anyone comparing command texts. I keep the same sequence: subject, Beginn from, Beginn to, Ende from, Ende to, person. The " WHERE " prefix is still added only when sWhere is non-empty, and the query text with its outer joins stays untouched.

RefreshTermine also wraps its body in a try with an empty finally. That block does nothing. Any exception from Fill propagates the same way with or without it, so I drop it while reshaping the method. This removes a level of indentation without changing behaviour.

The second repetition is the selection test. Both btnBearbeiten_Click and gvTerminen_FocusedRowChanged call gvTermine.GetSelectedRows and compare the guarded length against zero. The first checks "> 0" to proceed, the second checks "<= 0" to reset FSelectedTerminID. These are exact complements, so a HasSelectedRow method returning the "> 0" result covers both: the editor opens when it is true, and the ID falls back to 0 when it is false. The edit path still reads the ID through GetCurrentCellValueINT, and FSelectedTerminID still gets the same value. The caller that reads SelectedTerminID after the dialog closes sees no difference.

The third repetition is in btnLeeren_Click. It computes StartOfTheYear(Today()) twice and EndOfTheYear(Today()) twice, each with its own cast, to fill the two "von" and the two "bis" editors. Computing the year start and year end once into local System.DateTime values and assigning them removes two of the four computations. It also makes the "both ranges cover the current year" rule visible at a glance. A small side benefit: the Beginn and Ende ranges can no longer disagree if the clock crosses midnight on the last day of the year between the calls. The defaults are otherwise identical. The existing comment about both ranges defaulting to the whole current year still holds.

Edge cases to keep in mind: an editor cleared by the user has a null EditValue and must still leave its bound open. AddDateCondition returns without touching sWhere in that case, so a search with every date cleared and no subject or person still runs without a WHERE clause. When only a later criterion is filled, for example only deEndeBis, AddCondition still puts the single leading space first rather than " AND ", because it checks whether sWhere is empty. The helpers are static and take sWhere by ref, as AddWhereJoiner did, so they hold no state between searches.

A test should pin down the generated command text for a few combinations. With no criteria there should be no WHERE. The subject alone should give the documented " UPPER(T.BETREFF) LIKE UPPER('%abc%')". Two date bounds should be joined by exactly one " AND ". A subject containing a single quote should still come out with the quote doubled. For the selection logic, a test should check that focusing a row stores its ID, that an empty grid leaves FSelectedTerminID at 0, and that Bearbeiten with no selected row opens nothing.

Nothing outside the form changes. fbCon, SelectedTerminID and the constructor keep their names and behaviour. The caller that assigns F.fbCon, shows the dialog and reads F.SelectedTerminID keeps compiling and getting the same ID.

@@ -603,10 +603,9 @@
 		private void btnBearbeiten_Click(object sender, System.EventArgs e)
 		{
 			TFormMeinMibelioTerminEdit Form;
-			int[] SelectedRows = gvTermine.GetSelectedRows();
 			// Does nothing without a selected row; the edited ID comes from the focused row's ID
 			// cell.
-			if ((SelectedRows != null ? SelectedRows.Length : 0) > 0)
+			if (HasSelectedRow())
 			{
 				Form = new TFormMeinMibelioTerminEdit();
 				try
@@ -629,10 +628,9 @@
 		}
 		private void gvTerminen_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
-			int[] SelectedRows = gvTermine.GetSelectedRows();
 			// With no selection the stored ID falls back to 0, which callers can treat as nothing
 			// chosen.
-			if ((SelectedRows != null ? SelectedRows.Length : 0) <= 0)
+			if (!HasSelectedRow())
 			{
 				FSelectedTerminID = 0;
 			}
@@ -652,10 +650,12 @@
 			txtBetreff.Text = "";
 			// Both date ranges default to the whole current calendar year, from its first to its
 			// last day.
-			deBeginnVon.DateTime = (System.DateTime)DateUtils.StartOfTheYear(DateUtils.Today());
-			deBeginnBis.DateTime = (System.DateTime)DateUtils.EndOfTheYear(DateUtils.Today());
-			deEndeVon.DateTime = (System.DateTime)DateUtils.StartOfTheYear(DateUtils.Today());
-			deEndeBis.DateTime = (System.DateTime)DateUtils.EndOfTheYear(DateUtils.Today());
+			System.DateTime YearStart = (System.DateTime)DateUtils.StartOfTheYear(DateUtils.Today());
+			System.DateTime YearEnd = (System.DateTime)DateUtils.EndOfTheYear(DateUtils.Today());
+			deBeginnVon.DateTime = YearStart;
+			deBeginnBis.DateTime = YearEnd;
+			deEndeVon.DateTime = YearStart;
+			deEndeBis.DateTime = YearEnd;
 			// A null value makes the lookup show its "[Egal]" null text and drops the person
 			// condition.
 			lePerson.EditValue = null;
@@ -692,60 +692,36 @@
 			// Clearing first keeps rows from the previous search out of the new result, since Fill
 			// adds to the table.
 			dtTermine.Clear();
-			try
-			{
-				// Each filled criterion calls AddWhereJoiner and then appends its condition. For
-				// example, subject "abc" alone gives " UPPER(T.BETREFF) LIKE UPPER('%abc%')"; a
-				// second criterion would then be joined with " AND ".
-				string sWhere = "";
-				if(txtBetreff.Text != "")
-				{
-					AddWhereJoiner(ref sWhere);
-					// Case-insensitive substring match; single quotes in the typed text are
-					// doubled so the SQL string literal stays intact.
-					sWhere = sWhere + "UPPER(T.BETREFF) LIKE UPPER('%" + txtBetreff.Text.Replace("'", "''") + "%')";
-				}
-				// A null EditValue leaves that bound open; the date bounds that are set are
-				// inclusive.
-				if(deBeginnVon.EditValue != null)
-				{
-					AddWhereJoiner(ref sWhere);
-					sWhere = sWhere + " T.Beginn >= " + UnitCommon.Units.UnitCommon.GetSqlDate((Borland.Delphi.TDateTime)Convert.ToDateTime(deBeginnVon.EditValue));
-				}
-				if(deBeginnBis.EditValue != null)
-				{
-					AddWhereJoiner(ref sWhere);
-					sWhere = sWhere + " T.Beginn <= " + UnitCommon.Units.UnitCommon.GetSqlDate((Borland.Delphi.TDateTime)Convert.ToDateTime(deBeginnBis.EditValue));
-				}
-				if(deEndeVon.EditValue != null)
-				{
-					AddWhereJoiner(ref sWhere);
-					sWhere = sWhere + " T.Ende >= " + UnitCommon.Units.UnitCommon.GetSqlDate((Borland.Delphi.TDateTime)Convert.ToDateTime(deEndeVon.EditValue));
-				}
-				if(deEndeBis.EditValue != null)
-				{
-					AddWhereJoiner(ref sWhere);
-					sWhere = sWhere + " T.Ende <= " + UnitCommon.Units.UnitCommon.GetSqlDate((Borland.Delphi.TDateTime)Convert.ToDateTime(deEndeBis.EditValue));
-				}
-				if(lePerson.EditValue != null)
-				{
-					AddWhereJoiner(ref sWhere);
-					sWhere = sWhere + "T.PERSONID = " + UnitCommon.Units.UnitCommon.ConvertString(lePerson.EditValue);
-				}
-				// The outer joins keep appointments that have no person or procedure, leaving
-				// those columns null. The alias matches dtTermine's column name, so Fill can map
-				// it.
-				comTermine.CommandText = "SELECT   T.ID,  T.BEGINN,  T.ENDE,  T.BETREFF,  P.Name,  P.Vorname,  A.Bezeichnung AS BezeichnungArbeitsverfahren FROM   TERMINE T LEFT OUTER JOIN PERSONEN P ON (P.ID = T.PersonID) LEFT OUTER JOIN ARBEITSVERFAHREN A ON (A.ID = T.ArbeitsverfahrenID) ";
-				// WHERE is added only when at least one criterion was filled.
-				if(sWhere != "")
-				{
-					comTermine.CommandText = comTermine.CommandText + " WHERE " + sWhere;
-				}
-				daTermine.Fill(dtTermine);
-			}
-			finally
-			{
-			}
+			// Each filled criterion is appended through AddCondition, which joins it to the ones
+			// before. For example, subject "abc" alone gives " UPPER(T.BETREFF) LIKE
+			// UPPER('%abc%')"; a second criterion would then be joined with " AND ".
+			string sWhere = "";
+			if(txtBetreff.Text != "")
+			{
+				// Case-insensitive substring match; single quotes in the typed text are
+				// doubled so the SQL string literal stays intact.
+				AddCondition(ref sWhere, "UPPER(T.BETREFF) LIKE UPPER('%" + txtBetreff.Text.Replace("'", "''") + "%')");
+			}
+			// An empty date editor leaves that bound open; the date bounds that are set are
+			// inclusive.
+			AddDateCondition(ref sWhere, deBeginnVon, "T.Beginn", ">=");
+			AddDateCondition(ref sWhere, deBeginnBis, "T.Beginn", "<=");
+			AddDateCondition(ref sWhere, deEndeVon, "T.Ende", ">=");
+			AddDateCondition(ref sWhere, deEndeBis, "T.Ende", "<=");
+			if(lePerson.EditValue != null)
+			{
+				AddCondition(ref sWhere, "T.PERSONID = " + UnitCommon.Units.UnitCommon.ConvertString(lePerson.EditValue));
+			}
+			// The outer joins keep appointments that have no person or procedure, leaving
+			// those columns null. The alias matches dtTermine's column name, so Fill can map
+			// it.
+			comTermine.CommandText = "SELECT   T.ID,  T.BEGINN,  T.ENDE,  T.BETREFF,  P.Name,  P.Vorname,  A.Bezeichnung AS BezeichnungArbeitsverfahren FROM   TERMINE T LEFT OUTER JOIN PERSONEN P ON (P.ID = T.PersonID) LEFT OUTER JOIN ARBEITSVERFAHREN A ON (A.ID = T.ArbeitsverfahrenID) ";
+			// WHERE is added only when at least one criterion was filled.
+			if(sWhere != "")
+			{
+				comTermine.CommandText = comTermine.CommandText + " WHERE " + sWhere;
+			}
+			daTermine.Fill(dtTermine);
 		}
 		internal void RefreshPersonen()
 		{
@@ -765,10 +741,18 @@
 		{
 		}
 		/// <summary>
-		/// Prefixes a single space when sWhere is empty and " AND " otherwise, so every condition
-		/// after the first is joined with AND.
+		/// True when the grid has at least one selected row.
 		/// </summary>
-		private static void AddWhereJoiner(ref string sWhere)
+		private bool HasSelectedRow()
+		{
+			int[] SelectedRows = gvTermine.GetSelectedRows();
+			return (SelectedRows != null ? SelectedRows.Length : 0) > 0;
+		}
+		/// <summary>
+		/// Appends sCondition to sWhere, prefixed by a single space when sWhere is empty and by
+		/// " AND " otherwise, so every condition after the first is joined with AND.
+		/// </summary>
+		private static void AddCondition(ref string sWhere, string sCondition)
 		{
 			if(sWhere != "")
 			{
@@ -777,6 +761,18 @@
 			else
 			{
 				sWhere = sWhere + " ";
+			}
+			sWhere = sWhere + sCondition;
+		}
+		/// <summary>
+		/// Appends "sColumn sOperator date" when the editor holds a value; a null EditValue
+		/// leaves sWhere unchanged, so that bound stays open.
+		/// </summary>
+		private static void AddDateCondition(ref string sWhere, DevExpress.XtraEditors.DateEdit Editor, string sColumn, string sOperator)
+		{
+			if(Editor.EditValue != null)
+			{
+				AddCondition(ref sWhere, sColumn + " " + sOperator + " " + UnitCommon.Units.UnitCommon.GetSqlDate((Borland.Delphi.TDateTime)Convert.ToDateTime(Editor.EditValue)));
 			}
 		}
 	}
